The employee valid-date converter always shows a date together with its time of day, and a binding has no way to ask for less. In narrow columns and summary fields only the day matters, and the time is clutter. Please let a binding request just the date by passing "DateOnly" as the converter parameter, matched without regard to case. The date should appear in the user's own short date format, for both employees and bare dates. Without that parameter, or with any other value, the text must stay as it is. Unset dates must still read "Not available".

Convert accepts a parameter argument, as every IValueConverter does, but neither place that produces a date text looks at it. The employee branch creates a DateAndTimeUtils and returns PrintDateAndTime for EmployeeValidDateTime.Value, and the bare DateTime branch does the same with DateTimeValue. Judging by the method name, the result always carries the time. A view that wants only the day has no way to say so, short of a second converter or a format string that bypasses this one and loses its handling of unset dates.

The converter parameter is the natural place for this option, since it is already in the signature and WPF lets each binding set it in XAML. A property on the converter would also work, but the same instance is often a shared resource, so views wanting different layouts would need separate resource entries. A parameter keeps the choice with the binding that needs it, and the converter itself stays free of per-view state.

I want a single word, "DateOnly", rather than an arbitrary format string. A free format would have to be validated, because a bad one could throw while a view is rendering, and it would invite every view to invent its own layout. One named option covers the need. I expose the word as a public constant, so code that calls Convert directly can refer to it instead of repeating the literal.

The comparison ignores case and uses an ordinal rule, so "dateonly" typed in XAML works and no culture affects the match. Casting with "as string" means a null parameter, or an object of another type, simply does not match and gets the full text. I prefer that to throwing on unknown values: such parameters are ignored today, and a binding that happens to carry one should not start failing because an option appears beside it.

For the date itself I use ToShortDateString, which follows the current culture. The obvious alternative is the culture argument of Convert. However, WPF fills that from the ConverterCulture or the element's language, which is en-US unless someone sets it, so a German user would probably see an American date. PrintDateAndTime takes only the date, so the full text does not react to that argument either. The cost is that an explicit ConverterCulture has no effect on the short form, which I state in a comment.

Take a DateTime of 15 March 2024, 14:30, with the parameter "DateOnly". Under the present lines the parameter is ignored and the result is whatever PrintDateAndTime gives for that moment. Under the new lines it is "3/15/2024" with standard en-US settings and "15.03.2024" with German ones. With a null parameter the same value still goes to PrintDateAndTime, exactly as now. An employee whose EmployeeValidDateTime holds that moment gives the same pair of results, because both branches hand their date to one shared method.

Unset dates need no new rule. In the DateTime branch the "Not available" return stands before the formatting, so DateTime.MinValue with "DateOnly" gives "Not available" both before and after, never a short date in year 1. The header comment describes the same treatment for a missing employee date, and I only replace the formatting at the end of that branch. The new method can therefore assume that it receives a real date, and its comment says so.

Both branches currently repeat the same two statements, and adding the option to each would double the duplication and let the two drift apart. So the choice of layout goes into one private method, with a small helper for reading the parameter. The comment about creating a formatter on each call moves along with the code it describes. The header comment also gains a sentence on the option, since it is where a reader learns what this converter can print.

One known caller, PersonReportItem, calls Convert with a person and null for the other three arguments, then casts the result to string. A null parameter selects the full text and the method returns a string, so the report keeps its content. The short form does drop information: a validity ending at 00:00 on a day looks like one ending late that evening. That is acceptable for an overview, but it is why the full text has to remain the default.

Tests should pin the current culture, since the short date depends on it, and check that "DateOnly" and "dateonly" give the same short date for a bare DateTime and for an employee. They should also check that null, an unrelated string and a non-string object all give the same text as PrintDateAndTime. A last case should pass DateTime.MinValue with the option and expect the localized "Not available" text. That one needs a language manager registered in the service locator, so it probably takes a little setup.

@@ -4,6 +4,9 @@
  * shows the localized "Not available" text. That text comes from a language manager resolved
  * lazily from the service locator. Visitors, other person types and unrecognised values give an
  * empty string.
+ *
+ * A binding can pass "DateOnly" as ConverterParameter to leave out the time of day. The date is
+ * then shown in the short date format of the current culture. Unset dates are not affected.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +29,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Converter parameter that asks for the date without the time of day. Upper and lower
+        /// case are not distinguished.
+        /// </summary>
+        public const string DateOnlyParameter = "DateOnly";
 
         /// <summary>
         /// Static, so one language manager is fetched on first use and shared by all instances of
@@ -56,6 +65,15 @@
         }
 
 
+        /// <summary>
+        /// Converts a DateTime or an employee to the text of its date.
+        /// </summary>
+        /// <param name="value">A DateTime or a Person.</param>
+        /// <param name="targetType">Is not used.</param>
+        /// <param name="parameter">
+        /// DateOnlyParameter to show only the date; anything else, or null, shows date and time.
+        /// </param>
+        /// <param name="culture">Is not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -85,11 +103,7 @@
                     }
 
 
-                    // A new formatter is created on each call; the text layout comes from
-                    // PrintDateAndTime.
-                    DateAndTimeUtils myDateAndTimeUtils = new DateAndTimeUtils();
-
-                    return myDateAndTimeUtils.PrintDateAndTime( person.EmployeeValidDateTime.Value);
+                    return FormatDateTime(person.EmployeeValidDateTime.Value, parameter);
 
 
                 }
@@ -120,9 +134,7 @@
                     return LanguageManager["Not available"];
                 }
 
-                DateAndTimeUtils myDateAndTimeUtils = new DateAndTimeUtils();
-
-                return myDateAndTimeUtils.PrintDateAndTime(DateTimeValue);
+                return FormatDateTime(DateTimeValue, parameter);
 
             }
 
@@ -133,6 +145,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the text for a date that is known to be set, in the layout the parameter asks for.
+        /// </summary>
+        private static string FormatDateTime(DateTime dateTime, object parameter)
+        {
+
+            if (IsDateOnly(parameter))
+            {
+                // Follows the current culture. The culture of a binding is en-US unless it is set
+                // explicitly, so it would not match the settings of the user.
+                return dateTime.ToShortDateString();
+            }
+
+            // A new formatter is created on each call; the text layout comes from
+            // PrintDateAndTime.
+            DateAndTimeUtils myDateAndTimeUtils = new DateAndTimeUtils();
+
+            return myDateAndTimeUtils.PrintDateAndTime(dateTime);
+
+        }
+
+        private static bool IsDateOnly(object parameter)
+        {
+            return string.Equals(parameter as string, DateOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Event Functions
